A session's temperature can only be read as a bare number. DisplayTemperature converts the stored Celsius value to Fahrenheit when the settings ask for it, but nothing says which unit the number is in. A history column, export or report showing "70.7" leaves the reader guessing whether that is Celsius or Fahrenheit, and every screen that wants a unit has to query the setting itself. Sessions should also offer the temperature as ready-to-show text that includes the correct unit symbol, plus the symbol on its own, always matching the number shown.

Today the only temperature a session exposes for display is DisplayTemperature. It returns null when Temperature is null. Otherwise it takes the stored Celsius value, converts it with value * 9 / 5 + 32 when AppSettings.Instance.TemperatureUnitSetting is Fahrenheit, and rounds to one decimal with Math.Round. The result is a double? with no unit attached. The Excel export writes it with m.DisplayTemperature?.ToString(), so the cell holds a plain number, and the unit has to be inferred from the current setting.

That is the gap. The unit depends on a global setting that can change between sessions being viewed, exported or printed. So the number alone is ambiguous, and any caller that wants to label it has to repeat the same comparison against AppSettings.TemperatureUnit.Fahrenheit. That spreads the knowledge of the setting across views and reports. This class already owns the conversion, so it is also the natural owner of the unit that goes with it.

I want two new read-only display properties next to DisplayTemperature. DisplayTemperatureUnit gives "°F" when the setting is Fahrenheit and "°C" otherwise. DisplayTemperatureText gives the display value with exactly one decimal in the current culture, a space, and the unit, or an empty string when no temperature was recorded. Both carry [JsonIgnore], like every other computed display property here, so serialized sessions gain no new keys and nothing changes for saved data.

To keep the number and its unit from drifting apart, I pull the logic into three small private static helpers. IsFahrenheit() reads the setting. ToDisplayTemperature(celsius, fahrenheit) does the conversion and rounding exactly as the current expression does. TemperatureUnitSymbol(fahrenheit) maps the flag to the symbol. DisplayTemperature becomes a call to ToDisplayTemperature with IsFahrenheit(). Its result is therefore identical to today: same formula, same order of conversion before rounding, same one-decimal Math.Round, and null still stays null. The Excel line that calls ToString on it keeps producing exactly what it produces now.

One alternative the code suggests is to build the text in DisplayTemperatureText as DisplayTemperature plus DisplayTemperatureUnit. That reads the setting twice. If the setting flipped between the two reads, the text could pair a Fahrenheit number with "°C". So DisplayTemperatureText reads IsFahrenheit() once into a local and passes the same flag to both ToDisplayTemperature and TemperatureUnitSymbol. That guarantees agreement within one call. Another option would be to change DisplayTemperature to return a string. That would break the double? that the export and any numeric binding rely on, so it stays as it is.

The text uses the format "0.0" with CultureInfo.CurrentCulture rather than a plain ToString(). A whole-degree reading then still shows one decimal, matching the precision the rounding promises, and decimal separators follow the user's locale as dates already do through DisplayStartedAt. So this text deliberately differs from DisplayTemperature?.ToString() for round values. That is acceptable because it is a new property and nothing existing changes.

Some examples. With Temperature = 21.5 and the setting on Celsius, DisplayTemperature gives 21.5 both before and after. DisplayTemperatureUnit gives "°C" and DisplayTemperatureText gives "21.5 °C" under an invariant-like culture. With the setting on Fahrenheit, 21.5 * 9 / 5 is 38.7, plus 32 is 70.7. DisplayTemperature gives 70.7 as today and the text is "70.7 °F". With Temperature = 20 on Celsius, DisplayTemperature gives 20, which ToString renders as "20", while the text gives "20.0 °C". Under a culture with a comma separator it gives "20,0 °C". With Temperature null, DisplayTemperature stays null, the text is empty, and DisplayTemperatureUnit still returns the unit for the current setting. That lets a column header be labelled even when a row has no reading.

None of these properties raise PropertyChanged. Temperature is a plain auto-property, and the existing DisplayTemperature does not notify either. So a view that must refresh on a settings change still re-reads as it probably does today. I leave that alone because it is a separate concern. I also add a short comment on Temperature saying it is stored in Celsius, and a sentence in the file header, so the header's description of the display properties stays accurate.

A test should pin down a few things. DisplayTemperature returns the same values as before for a Celsius and a Fahrenheit setting, for example 21.5 giving 21.5 and 70.7. DisplayTemperatureText gives "21.5 °C" and "70.7 °F" under the invariant culture and "20.0 °C" for a whole number. It is empty for a null temperature. DisplayTemperatureUnit follows the setting. Serializing a session with JsonConvert should still contain no DisplayTemperatureUnit or DisplayTemperatureText keys.

Nothing else in the class needs to change. The helpers sit next to IsUserCorrected and ParseValues, in the same private static style. CultureInfo is already imported for DisplayStartedAt, and AppSettings is already referenced, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * IsSelected raise PropertyChanged through SetField, and only when their value actually changes.
  * The display properties are computed on each read and marked JsonIgnore, so serializing a session
  * carries only the stored columns. Histogram values live as JSON strings and are parsed into
- * arrays on demand.
+ * arrays on demand. The temperature can also be read as text that carries its unit, so a reader
+ * never has to guess whether a number is Celsius or Fahrenheit.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -79,6 +80,7 @@
         public int? GrainNetworkCorrectionId { get; set; }
         public string? GrainNetworkDeviceCorrection { get; set; }
         public double? Hectolitre { get; set; }
+        // Stored in Celsius; see DisplayTemperature for the unit the user asked for
         public double? Temperature { get; set; }
 
         /// <summary>
@@ -118,8 +120,34 @@
         /// The temperature (stored in Celsius) in the unit the settings ask for.
         /// </summary>
         [JsonIgnore]
-        public double? DisplayTemperature => Temperature == null ? null
-            : Math.Round(AppSettings.Instance.TemperatureUnitSetting == AppSettings.TemperatureUnit.Fahrenheit ? Temperature.Value * 9 / 5 + 32 : Temperature.Value, 1);
+        public double? DisplayTemperature => Temperature == null ? null : ToDisplayTemperature(Temperature.Value, IsFahrenheit());
+
+        /// <summary>
+        /// The symbol of the unit DisplayTemperature is in: "°F" when the settings ask for
+        /// Fahrenheit, otherwise "°C". Given even when no temperature was recorded.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTemperatureUnit => TemperatureUnitSymbol(IsFahrenheit());
+
+        /// <summary>
+        /// The display temperature with exactly one decimal in the current culture, followed by its
+        /// unit, such as "21.5 °C" or "70.7 °F". Empty when no temperature was recorded. The
+        /// setting is read once, so the number and the unit always agree.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTemperatureText
+        {
+            get
+            {
+                if (Temperature == null)
+                {
+                    return "";
+                }
+                var fahrenheit = IsFahrenheit();
+                var value = ToDisplayTemperature(Temperature.Value, fahrenheit);
+                return $"{value.ToString("0.0", CultureInfo.CurrentCulture)} {TemperatureUnitSymbol(fahrenheit)}";
+            }
+        }
 
         /// <summary>
         /// Each access deserializes the JSON again and returns a new array, so callers that loop
@@ -143,6 +171,23 @@
         public bool MoistureUserCorrected => IsUserCorrected(UserMoisturePercentageOffset, UserMoisturePercentageSlope);
         [JsonIgnore]
         public bool OilUserCorrected => IsUserCorrected(UserOilPercentageOffset, UserOilPercentageSlope);
+
+        private static bool IsFahrenheit()
+        {
+            return AppSettings.Instance.TemperatureUnitSetting == AppSettings.TemperatureUnit.Fahrenheit;
+        }
+
+        private static double ToDisplayTemperature(double celsius, bool fahrenheit)
+        {
+            // Converts before rounding to one decimal, so 21.5 stays 21.5 in Celsius and becomes
+            // 70.7 in Fahrenheit.
+            return Math.Round(fahrenheit ? celsius * 9 / 5 + 32 : celsius, 1);
+        }
+
+        private static string TemperatureUnitSymbol(bool fahrenheit)
+        {
+            return fahrenheit ? "°F" : "°C";
+        }
 
         private static bool IsUserCorrected(double? offset, double? slope)
         {
